Type references fail to resolve when a namespace segment merely starts with "Model" or "Process". A reference to a type in App.Models is compared as if its namespace were Apps, and a process reference in App.Processing is compared as if it were Apping. The right definition is missed, and a same-named definition in the mangled namespace can be accepted instead. Ordinary type references and plain process references should ignore "Model" and "Process" only where they are a complete namespace segment. References that use those segments in full must keep resolving as they do today.

Both checks follow the same pattern. Once the names agree, IsReferenceFor strips ".Model" from the reference namespace with RemoveAll, and IsProcessReferenceFor strips ".Process" with RemoveLastOccurrence. The result is compared with the LocalizedName of the definition's namespace. The intent, as the comment in the first method puts it, is to ignore a segment. The argument, however, is just a piece of text with a dot in front and nothing to say where the segment ends. Going by their names, the two helpers probably work on plain substrings, and that is where the trouble starts.

Take a reference to Order in App.Models, with an Order definition that really lives in App.Models. Under the present lines the namespace becomes "Apps", because ".Model" is cut out and the trailing "s" is glued onto "App". The comparison with "App.Models" fails, and unless the definition is global the early return is not reached. Worse, an Order definition in a namespace called Apps would be accepted. With whole segments compared, "Models" is not "Model", so the namespace stays "App.Models": the right definition matches and the one in Apps does not.

The process check suffers in the same way. A process reference in App.Processing is reduced to "Apping" today, whereas it should stay "App.Processing". There is also a subtler case where a real segment and a lookalike both occur. For App.Process.Orders.Processing, the last textual occurrence sits inside "Processing", so the present lines produce "App.Process.Ordersing". The genuine Process segment survives and the innocent one is damaged. Looking for the last complete segment gives "App.Orders.Processing", which is what the check is after.

I considered keeping the string calls and adding a trailing dot to the search text, with a matching dot appended to the namespace. That handles the simple cases, but two neighbouring Model segments share a dot, so a single pass over the text can leave one behind. It also needs the extra dot taken off again afterwards. Splitting on the dot and comparing parts says directly what is meant, and the language's own Split, Join and list operations are enough. I leave RemoveAll and RemoveLastOccurrence themselves alone, since they are general text helpers and other code probably depends on them as they are.

The two checks differ in how much they remove, and I want to preserve that. The model check drops every Model segment, while the process check drops only the last Process segment. Folding them into one routine with a switch would blur the distinction, so I prefer two small private helpers, one for each rule. The comments above both calls describe the removal in terms of the dotted text, so they need rewording to speak of complete segments.

The leading segment needs care. Because the search text starts with a dot, a namespace that begins with Model or Process keeps that first part today: Model.Orders stays Model.Orders. Both helpers therefore never remove the part at index zero. An empty namespace has nothing to split, so it is handed back as it is, and so is a missing one. I do not know whether a reference can arrive with a missing namespace, but passing it through is the least surprising choice, and the global-namespace test in the first check can still accept the definition.

For namespaces that use the segments properly, nothing moves. App.Model.Orders gives "App.Orders" before and after, and App.Process gives "App" both ways. The visible differences are confined to namespaces where the marker is only the beginning of a longer segment. There, some references that used to miss will now match, and some accidental matches disappear. No signature changes, so callers of these public checks need no adjustment.

Tests should pin both directions. Order in App.Models must match a definition in App.Models and must not match a non-global one in Apps, assuming no replacement type steps in. The same pair is worth having for a process reference in App.Processing against App.Processing and Apping. I would add the mixed App.Process.Orders.Processing case, a namespace with two adjacent Model segments, and one that starts with Model, alongside App.Model.Orders and App.Process as guards for the existing behaviour.

@@ -69,10 +69,10 @@
                 if (typeDefinition.Name != typeReference.TypeName)
                     return false;
 
-                // The reference namespace has ".Model" removed by RemoveAll before it is compared
-                // with the definition's localized namespace. The comparison therefore ignores that
-                // segment wherever it appears in the namespace.
-                var fixedModelNamepace = typeReference.TypeNamespace.RemoveAll(".Model");
+                // Every complete "Model" segment after the first segment is removed from the
+                // reference namespace before it is compared with the definition's localized
+                // namespace. Segments that only start with "Model", such as "Models", are kept.
+                var fixedModelNamepace = RemoveNamespaceSegments(typeReference.TypeNamespace, "Model");
                 // A definition in the global namespace matches any reference namespace once the
                 // names are equal, so global types resolve from every namespace.
                 if (typeDefinition.Namespace.LocalizedName == fixedModelNamepace || typeDefinition.Namespace == NamespaceInfo.Global)
@@ -110,10 +110,10 @@
                 if (typeDefinition.Name != processName)
                     return false;
 
-                // Unlike IsReferenceFor, this removes only ".Process" and leaves ".Model" in
-                // place. It also has no global-namespace shortcut for the original definition; the
-                // global test applies only to the replacement type.
-                var fixedModelNamepace = typeReference.TypeNamespace.RemoveLastOccurrence(".Process");
+                // Unlike IsReferenceFor, this removes only the last complete "Process" segment and
+                // leaves "Model" segments in place. It also has no global-namespace shortcut for
+                // the original definition; the global test applies only to the replacement type.
+                var fixedModelNamepace = RemoveLastNamespaceSegment(typeReference.TypeNamespace, "Process");
                 if (typeDefinition.Namespace.LocalizedName == fixedModelNamepace)
                     return true;
 
@@ -614,6 +614,38 @@
         }
 
         /// <summary>
+        /// Removes every complete occurrence of a segment from a namespace. The first segment is always kept.
+        /// </summary>
+        /// <param name="typeNamespace">the namespace</param>
+        /// <param name="segment">the segment to remove, without dots</param>
+        /// <returns>the namespace without the segment</returns>
+        private static string RemoveNamespaceSegments(string typeNamespace, string segment)
+        {
+            if (string.IsNullOrEmpty(typeNamespace))
+                return typeNamespace;
+
+            return string.Join(".", typeNamespace.Split('.').Where((part, index) => index == 0 || part != segment));
+        }
+
+        /// <summary>
+        /// Removes the last complete occurrence of a segment from a namespace. The first segment is always kept.
+        /// </summary>
+        /// <param name="typeNamespace">the namespace</param>
+        /// <param name="segment">the segment to remove, without dots</param>
+        /// <returns>the namespace without the last occurrence of the segment</returns>
+        private static string RemoveLastNamespaceSegment(string typeNamespace, string segment)
+        {
+            if (string.IsNullOrEmpty(typeNamespace))
+                return typeNamespace;
+
+            var parts = typeNamespace.Split('.').ToList();
+            var position = parts.LastIndexOf(segment);
+            if (position > 0)
+                parts.RemoveAt(position);
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
         /// Attempts to resolve a data transfer type reference from the data transfer types of any model.
         /// </summary>
         /// <param name="typeDefinitionService">the type definition service</param>
